A custom datum can only describe a shift that never changes. Many current datums are published with a yearly rate for each translation, rotation and the scale, plus the reference date at which the values hold. Today those rates have nowhere to go, so a conversion for another year is silently off, by decimetres after ten years of ordinary plate motion. Let a custom datum carry the rates and reference date, and bring its shift to a requested date, refusing if no reference date is known. It must also be possible to drop this information. Datums without rates must behave exactly as now.

The class holds three translations, three rotations and a scale, each as one plain number. Nothing beside those fields says when the numbers are true. For a shift defined once and for all that is enough, but a datum tied to a moving plate is published as fourteen numbers and a date, and half of that has no home here. The need comes from the data model itself, not from a faulty calculation somewhere.

The size of the error is easy to work out. Take a rotation about X that grows by 0.0015 arcseconds a year from a reference date of 2020.0, starting at zero. By 2030.0 it should be 0.015 arcseconds, which is about 7.27e-8 radians. Over an earth radius of 6378137 m that comes to roughly 0.46 m on the ground. With the present fields the rotation stays at zero whatever year the coordinates belong to, and no caller gets any hint of it.

I see two ways to bring time in. One is to leave the stored values at their reference date and have the existing getters add the elapsed change on each read. The other is to keep the getters as they are and offer an explicit operation that advances the stored values and moves the reference date with them. I prefer the second, as MoveToEpoch.

The trouble with the first is the setters. If GetDeltaX returned a value for one date while SetDeltaX stored it for another, writing back what was just read would change the datum. gtDatumCalc does both: it reads the seven parameters through the getters and writes them through the setters. With a single stored value per parameter, whatever is set is what is read, and the date only says when that value holds.

It also means gtDatumCalc needs no new calls to benefit. It already takes delta, rotation and scale from the getters, so a datum moved to 2030.0 hands over the 2030.0 shift. The one thing to check is timing: it copies the values into its own record, so the move probably has to happen before the datum is handed over, not after.

Units follow what the class already uses, per year. Translation rates are in metres a year. The scale rate is in parts per million a year, because the scale field is documented as parts per million and the two must add without conversion. Published tables often use millimetres and parts per billion, so a caller has to convert, but mixing units inside one object would be a worse trap.

Rotations need a little more care. The header comment promises that rotations are held only in radians and that the seconds accessors convert on each call. I keep that promise for the rates: they are stored in radians a year, and the accessors speak arcseconds a year. The setters use Module.SECS_TO_RADS, exactly as SetRotZSeconds does. I offer no radian accessors for the rates, since published rates are angular seconds or fractions of them and the existing radian getters already deliver the moved rotation.

The reference date is a decimal year, with a flag that says whether it was given. A zero would otherwise be ambiguous: a datum that carries rates but no date would be advanced by about two thousand years of motion if somebody asked for 2030.0. With the flag, the move returns false and touches nothing. The date getter returns 0 when none is set, in the same spirit as the stored inverse flattening, which has its own validity flag.

The other refusal concerns numbers that are not usable. I test the difference in years, not each date, because that one check catches a NaN or infinite target and also a NaN or infinite reference date set earlier. It runs before any parameter is altered, so a refused move never leaves the datum half advanced. I return a bool instead of raising an error number, because the caller needs an immediate answer and the failure has only those two causes.

A concrete translation shows the arithmetic. Set X to 1.0 m with a rate of 0.002 m a year and a reference date of 2010.0. Today GetDeltaX gives 1.0 for every purpose. Once moved to 2020.0 it gives 1.02, within floating-point rounding, and the reference date reads 2020.0. Moving back to 2010.0 uses minus ten years and returns to 1.0, again within rounding. Asking for 2020.0 twice adds nothing the second time, because the span is then zero.

Existing users must see no difference. All rates start at zero and the date starts as unset, which are the defaults for these field types, so nothing has to be initialised elsewhere. None of the present getters or setters changes its body. A datum that never hears of rates therefore returns the very doubles it was given, with no extra arithmetic in the path.

Reuse of one object deserves thought. gtDatumCalc overwrites the shift through the setters, and those should not quietly wipe rates, since a caller may set values and rates in any order. But then rates from an earlier definition could survive under a new static shift. They do no harm until someone moves the datum, yet I want a clean way out, so ClearRates zeroes all seven and forgets the date while leaving the shift where it stands.

Setting the date on its own must not move anything. It states when the stored values hold, which is what a person typing in a published table means by it. Moving is a separate, deliberate step. I document both behaviours on the methods, because confusing the two would apply the motion twice or not at all. The header and the class summary also need a sentence each, since both currently describe a datum with only fixed parameters.

Tests should pin down five things. A fresh datum refuses to move and keeps its shift. The rotation example yields about 0.015 arcseconds after ten years. A move there adds to every parameter its own rate times the years, and the move back returns it within a small tolerance, with all seven rates distinct so that a swapped axis shows up at the far date. A NaN target returns false and leaves values and date alone. And after clearing, a move is refused while the shift reads as it did before. The new accessors also clear a leftover error number first, as the class comment describes for almost every accessor.

@@ -4,13 +4,16 @@
  * gtEllipsoid and gtDatum records and writes them back through the setters. Almost every accessor
  * first clears any error left on the object, then reads or writes a single field. Rotations are
  * held only in radians, and the seconds accessors convert on each call, so the two views cannot
- * drift apart. The name is reference-counted and swapped by SetName.
+ * drift apart. The name is reference-counted and swapped by SetName. Each of the seven shift
+ * parameters also has a yearly rate, zero by default. The stored shift holds at the reference
+ * epoch, and MoveToEpoch advances both together, so the getters always read a single field.
  */
 namespace MapLibNET
 {
     /// <summary>
     /// Datum parameters: semi-major axis a, eccentricity squared e², three translations, three
-    /// rotations stored in radians, and a scale factor.
+    /// rotations stored in radians, and a scale factor. The translations, rotations and scale may
+    /// each change at a yearly rate counted from a reference epoch.
     /// </summary>
     internal partial class gtCustomDatum : gtObject
     {
@@ -28,6 +31,12 @@
         private double m_delta_y;
         private double m_delta_z;
         /// <summary>
+        /// These are metres per year, and 0 means the translation is fixed.
+        /// </summary>
+        private double m_delta_x_rate;
+        private double m_delta_y_rate;
+        private double m_delta_z_rate;
+        /// <summary>
         /// These are radians, and gtDatumCalc's m_shift uses them directly as small-angle matrix
         /// terms, with no sine or cosine.
         /// </summary>
@@ -35,10 +44,21 @@
         private double m_rot_y;
         private double m_rot_z;
         /// <summary>
+        /// These are radians per year, held like the rotations themselves; the accessors convert
+        /// from and to arcseconds per year.
+        /// </summary>
+        private double m_rot_x_rate;
+        private double m_rot_y_rate;
+        private double m_rot_z_rate;
+        /// <summary>
         /// This is in parts per million: m_shift in gtDatumCalc multiplies by 1 + scale × 1e-6, so
         /// 0 leaves distances unchanged and 2.5 stretches 1000 m to 1000.0025 m.
         /// </summary>
         private double m_scale;
+        /// <summary>
+        /// This is in parts per million per year.
+        /// </summary>
+        private double m_scale_rate;
         private gtString m_strName;
         /// <summary>
         /// GetInverseFlattening reads this only while m_bInvFlatValid is true and e² is 0.
@@ -50,6 +70,12 @@
         /// the point only by changing ellipsoid.
         /// </summary>
         private bool m_bTransformable;
+        /// <summary>
+        /// The decimal year, such as 2020.0, at which the seven stored parameters hold. It has no
+        /// meaning while m_bEpochValid is false.
+        /// </summary>
+        private double m_dEpoch;
+        private bool m_bEpochValid;
 
         public double GetSemiMajorAxis()
         {
@@ -135,6 +161,60 @@
             m_delta_z = v;
         }
 
+        public double GetDeltaXRate()
+        {
+            if (m_err_num != 0)
+            {
+                m_clear_err0();
+            }
+            return m_delta_x_rate;
+        }
+
+        public double GetDeltaYRate()
+        {
+            if (m_err_num != 0)
+            {
+                m_clear_err0();
+            }
+            return m_delta_y_rate;
+        }
+
+        public double GetDeltaZRate()
+        {
+            if (m_err_num != 0)
+            {
+                m_clear_err0();
+            }
+            return m_delta_z_rate;
+        }
+
+        public void SetDeltaXRate(double v)
+        {
+            if (m_err_num != 0)
+            {
+                m_clear_err0();
+            }
+            m_delta_x_rate = v;
+        }
+
+        public void SetDeltaYRate(double v)
+        {
+            if (m_err_num != 0)
+            {
+                m_clear_err0();
+            }
+            m_delta_y_rate = v;
+        }
+
+        public void SetDeltaZRate(double v)
+        {
+            if (m_err_num != 0)
+            {
+                m_clear_err0();
+            }
+            m_delta_z_rate = v;
+        }
+
         public double GetRotXRads()
         {
             if (m_err_num != 0)
@@ -246,6 +326,60 @@
             m_rot_z = v * Module.SECS_TO_RADS;
         }
 
+        public double GetRotXRateSeconds()
+        {
+            if (m_err_num != 0)
+            {
+                m_clear_err0();
+            }
+            return m_rot_x_rate * 206264.80624709636;
+        }
+
+        public double GetRotYRateSeconds()
+        {
+            if (m_err_num != 0)
+            {
+                m_clear_err0();
+            }
+            return m_rot_y_rate * 206264.80624709636;
+        }
+
+        public double GetRotZRateSeconds()
+        {
+            if (m_err_num != 0)
+            {
+                m_clear_err0();
+            }
+            return m_rot_z_rate * 206264.80624709636;
+        }
+
+        public void SetRotXRateSeconds(double v)
+        {
+            if (m_err_num != 0)
+            {
+                m_clear_err0();
+            }
+            m_rot_x_rate = v * Module.SECS_TO_RADS;
+        }
+
+        public void SetRotYRateSeconds(double v)
+        {
+            if (m_err_num != 0)
+            {
+                m_clear_err0();
+            }
+            m_rot_y_rate = v * Module.SECS_TO_RADS;
+        }
+
+        public void SetRotZRateSeconds(double v)
+        {
+            if (m_err_num != 0)
+            {
+                m_clear_err0();
+            }
+            m_rot_z_rate = v * Module.SECS_TO_RADS;
+        }
+
         public double GetScaleFactor()
         {
             if (m_err_num != 0)
@@ -262,6 +396,24 @@
                 m_clear_err0();
             }
             m_scale = v;
+        }
+
+        public double GetScaleFactorRate()
+        {
+            if (m_err_num != 0)
+            {
+                m_clear_err0();
+            }
+            return m_scale_rate;
+        }
+
+        public void SetScaleFactorRate(double v)
+        {
+            if (m_err_num != 0)
+            {
+                m_clear_err0();
+            }
+            m_scale_rate = v;
         }
 
         /// <summary>
@@ -317,6 +469,86 @@
             return inverse_flattening;
         }
 
+        /// <summary>
+        /// Returns the decimal year at which the stored shift holds, or 0 when none was set.
+        /// </summary>
+        public double GetEpoch()
+        {
+            if (m_err_num != 0)
+            {
+                m_clear_err0();
+            }
+            return m_bEpochValid ? m_dEpoch : 0.0;
+        }
+
+        /// <summary>
+        /// States the decimal year at which the stored shift holds. The shift itself does not
+        /// change; MoveToEpoch is the call that advances it.
+        /// </summary>
+        public void SetEpoch(double epoch)
+        {
+            if (m_err_num != 0)
+            {
+                m_clear_err0();
+            }
+            m_dEpoch = epoch;
+            m_bEpochValid = true;
+        }
+
+        /// <summary>
+        /// Adds rate × years to each of the seven parameters and makes the given epoch the new
+        /// reference. With a delta x of 1.0 at 2010.0 and a rate of 0.002, moving to 2020.0 gives
+        /// 1.02. Returns false and changes nothing when no epoch was set or the span in years is
+        /// not a finite number.
+        /// </summary>
+        public bool MoveToEpoch(double epoch)
+        {
+            if (m_err_num != 0)
+            {
+                m_clear_err0();
+            }
+            if (!m_bEpochValid)
+            {
+                return false;
+            }
+            // A NaN or infinity in either epoch shows up in the difference.
+            double years = epoch - m_dEpoch;
+            if (double.IsNaN(years) || double.IsInfinity(years))
+            {
+                return false;
+            }
+            m_delta_x += m_delta_x_rate * years;
+            m_delta_y += m_delta_y_rate * years;
+            m_delta_z += m_delta_z_rate * years;
+            m_rot_x += m_rot_x_rate * years;
+            m_rot_y += m_rot_y_rate * years;
+            m_rot_z += m_rot_z_rate * years;
+            m_scale += m_scale_rate * years;
+            m_dEpoch = epoch;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the datum static again: all seven rates become 0 and the epoch is forgotten, while
+        /// the shift keeps its present values.
+        /// </summary>
+        public void ClearRates()
+        {
+            if (m_err_num != 0)
+            {
+                m_clear_err0();
+            }
+            m_delta_x_rate = 0.0;
+            m_delta_y_rate = 0.0;
+            m_delta_z_rate = 0.0;
+            m_rot_x_rate = 0.0;
+            m_rot_y_rate = 0.0;
+            m_rot_z_rate = 0.0;
+            m_scale_rate = 0.0;
+            m_dEpoch = 0.0;
+            m_bEpochValid = false;
+        }
+
         public bool GetTransformable()
         {
             return m_bTransformable;
